The cloudflared release lookup always asks for the latest release unless someone points it at a whole different API URL. There is no simple way to stay on a specific cloudflared release, for example to hold back a version that misbehaves or to reproduce an install. Setting LORNERA_CLOUDFLARED_RELEASE_TAG to a release tag should make the lookup use that tagged release instead of the latest. The lookup should also refuse any release whose tag differs from the requested one, including when a custom releases URL is in use. Without the variable, nothing should change.

Today `TryGetLatestTargetAsync` picks a URL in a fixed order. First comes `_releasesUrl` from the internal constructor, then the `LORNERA_CLOUDFLARED_RELEASES_URL` environment variable, then `DefaultReleasesUrl`, which is the GitHub "latest release" endpoint. It sends one GET and hands the parsed root element to `FindTarget`. `FindTarget` reads `tag_name` as the version and looks for the asset named like the pinned target. Whatever the latest release happens to be becomes the candidate target.

The only way to get a particular release today is to override the whole URL and spell out the tagged-release endpoint by hand. That is clumsy for an operator. It also leaks API structure into configuration, and nothing checks that the document which comes back is the release they meant. If a mirror or a typo serves another release, its `tag_name` is accepted as the version without question. So the gap is real: a release can be chosen only through a raw URL, and the result is never checked against what was asked for.

I want a separate, narrower knob: a release tag. It is read the same way as the URL. A value given to the internal constructor wins, otherwise the environment variable `LORNERA_CLOUDFLARED_RELEASE_TAG` is read on every call. The variable is new, and users have to type its name, so it is public in that sense. I keep it next to `ReleasesUrlVariable` as `ReleaseTagVariable`, with the same internal visibility, so tests can refer to it.

For the URL, I keep the existing priority and slot the tag in only where the default would apply. An explicit releases URL, from the constructor or the environment, is still used verbatim. Only when both are blank does the tag matter: with a tag, the URL becomes the tagged-release endpoint, and without one it stays `DefaultReleasesUrl`. Letting an explicit URL win keeps the integration tests meaningful. They build the client with `_server.BaseUrl + "/releases/latest"`, and that must keep hitting the fake server. It also lets a mirror be combined with a pinned tag.

I do not want to write a second GitHub address into the file. The tagged endpoint sits beside the latest endpoint in the same API, so I derive its prefix from `DefaultReleasesUrl`: everything up to the last slash, followed by `/tags/`. That has to be a `static readonly` field rather than a `const`, because it uses `LastIndexOf` and a range. The tag itself goes through `Uri.EscapeDataString` before it is appended. An ordinary tag like `2024.6.1` comes out unchanged, while a stray slash or space cannot change the path shape.

The second half is the check. Once a tag is requested, `FindTarget` compares it with `tag_name` using ordinal comparison. Tags are identifiers, and the asset-name comparison next to it is already case-sensitive. On a mismatch it logs a warning naming both the requested tag and the version it got, and returns null. That matches how every other unusable response is handled here, so the caller keeps whatever target it already had. The check applies whether or not a custom URL is in play, which is what makes the tag trustworthy behind a mirror. It runs after the existing "no version or assets" guard, so `version` is known to be non-blank when compared.

`FindTarget` is private and is called once, so I simply pass the resolved tag as a third parameter. I do not store it in a field, because the environment variable is re-read per call and two concurrent lookups must not see each other's value.

Blank handling mirrors the URL. The tag is trimmed, and an empty result means no tag. A constructor value of only whitespace therefore means "no tag" rather than falling through to the environment. That is the same thing that happens today when `_releasesUrl` is an empty string: `?? ` does not fire, and `IsNullOrWhiteSpace` sends it to the default. Trimming also forgives a trailing newline in an environment file, which would otherwise end up escaped in the URL and never match `tag_name`.

On the constructor, I add `string? releaseTag = null` as the last parameter of the internal overload, after `logger`, not before it. Any existing call that passes a logger positionally keeps binding the same way. The public constructor's `this(httpClient, null, logger)` still resolves to the internal overload with three arguments. The tests' two-argument calls with a string URL still cannot bind to the public `(HttpClient, ILogger?)` overload, so they keep resolving where they do now. The DI registration uses the public constructor and is unaffected. A new `_releaseTag` field sits beside `_releasesUrl`, with a matching comment about the environment variable being skipped when it is set.

Take an example with no URL override and the tag variable set to `2024.6.1`. Today the request goes to `DefaultReleasesUrl`, and if the latest release is `2024.8.2`, the returned target carries version `2024.8.2`. With the new lines the request goes to the tagged endpoint ending in `/tags/2024.6.1`. A response with `tag_name` `2024.6.1` and a proper asset yields version `2024.6.1`, with its download URL and lowercase digest.

A second example: the test server URL is passed explicitly and the tag `2024.6.1` is also given, but the server returns `tag_name` `2024.8.2`. Today, with no tag concept, that yields a target for `2024.8.2`. With the new lines the URL is still the test server's, but `FindTarget` sees the mismatch, warns and returns null. With no tag set at all, every path is byte-for-byte what it was, because the URL falls back to `DefaultReleasesUrl` and the tag check is skipped.

Several comments become false or incomplete and need mending: the file's header comment describing URL order and failure causes, the class summary, which says it reads the latest release, and the comment above the URL resolution, which talks about a single environment variable and a single default. The internal constructor's summary should mention that a given tag replaces the tag environment setting too. The method name `TryGetLatestTargetAsync` belongs to the interface and stays. So do the existing log texts that say "Latest", since changing them is not part of this task.

Tests should pin down four things. A client given a tag and the test server URL returns the target when `tag_name` matches. It returns null when `tag_name` differs. Without a tag, results are unchanged. A whitespace-only tag behaves as no tag. If the URL resolution could be exercised without a network, it would also be worth asserting that with no URL, an environment tag such as `v1/2` produces an escaped path segment. Through the fake server, that is probably only reachable by setting the environment variables inside the test, which the existing tests may already avoid, so I would check how they isolate the environment first.

@@ -1,10 +1,12 @@
 /*
  * Fetches the release JSON from the URL given to the constructor, else the environment variable,
- * else the default GitHub API URL, and looks for the asset whose name equals the pinned target's
- * asset name. A found asset yields a copy of the pinned target with the release tag as version,
- * the asset's download URL and its lowercase SHA-256; every other property stays as pinned.
- * Failures from the network, the status code, JSON parsing or a missing field are logged as
- * warnings and give null.
+ * else the GitHub API URL of the requested release tag when one is set, else the default GitHub
+ * API URL for the latest release, and looks for the asset whose name equals the pinned target's
+ * asset name. When a release tag is requested, a release whose tag differs from it is rejected,
+ * whichever URL served it. A found asset yields a copy of the pinned target with the release tag
+ * as version, the asset's download URL and its lowercase SHA-256; every other property stays as
+ * pinned. Failures from the network, the status code, JSON parsing, a missing field or a
+ * mismatched tag are logged as warnings and give null.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -16,15 +18,25 @@
 namespace LorneRa.Core.Services.Host.Tunnel;
 
 /// <summary>
-/// Reads cloudflared's latest GitHub release and returns its asset with the pinned asset name,
-/// using the SHA-256 GitHub publishes in the asset's digest ("sha256:&lt;hex&gt;"). The release API
-/// URL comes from LORNERA_CLOUDFLARED_RELEASES_URL when set.
+/// Reads cloudflared's latest GitHub release, or the release tagged with
+/// LORNERA_CLOUDFLARED_RELEASE_TAG when that is set, and returns its asset with the pinned asset
+/// name, using the SHA-256 GitHub publishes in the asset's digest ("sha256:&lt;hex&gt;"). The
+/// release API URL comes from LORNERA_CLOUDFLARED_RELEASES_URL when set; a requested tag is still
+/// checked against the release that URL returns.
 /// </summary>
 public sealed class GitHubCloudflaredReleaseClient : ICloudflaredReleaseClient
 {
     internal const string ReleasesUrlVariable = "LORNERA_CLOUDFLARED_RELEASES_URL";
     internal const string DefaultReleasesUrl = "https://api.github.com/repos/cloudflare/cloudflared/releases/latest";
+    internal const string ReleaseTagVariable = "LORNERA_CLOUDFLARED_RELEASE_TAG";
     private const string DigestPrefix = "sha256:";
+
+    /// <summary>
+    /// The tagged-release endpoint of the same repository as the default URL; the escaped tag is
+    /// appended to it.
+    /// </summary>
+    private static readonly string TaggedReleasesUrlPrefix =
+        DefaultReleasesUrl[..DefaultReleasesUrl.LastIndexOf('/')] + "/tags/";
 
     private readonly HttpClient _httpClient;
     /// <summary>
@@ -32,6 +44,11 @@
     /// variable is not read.
     /// </summary>
     private readonly string? _releasesUrl;
+    /// <summary>
+    /// Null unless the internal constructor was given a tag; when it holds one, the tag environment
+    /// variable is not read.
+    /// </summary>
+    private readonly string? _releaseTag;
     private readonly ILogger<GitHubCloudflaredReleaseClient> _logger;
 
     public GitHubCloudflaredReleaseClient(
@@ -42,26 +59,38 @@
     }
 
     /// <summary>
-    /// A given releasesUrl is used instead of the environment setting.
+    /// A given releasesUrl is used instead of the environment setting; a given releaseTag likewise
+    /// replaces the tag environment setting.
     /// </summary>
     internal GitHubCloudflaredReleaseClient(
         HttpClient httpClient,
         string? releasesUrl,
-        ILogger<GitHubCloudflaredReleaseClient>? logger = null)
+        ILogger<GitHubCloudflaredReleaseClient>? logger = null,
+        string? releaseTag = null)
     {
         _httpClient = httpClient;
         _releasesUrl = releasesUrl;
+        _releaseTag = releaseTag;
         _logger = logger ?? NullLogger<GitHubCloudflaredReleaseClient>.Instance;
     }
 
     public async Task<CloudflaredBinaryTarget?> TryGetLatestTargetAsync(CloudflaredBinaryTarget pinnedTarget)
     {
-        // Read on every call, so a changed environment variable takes effect on the next lookup;
-        // an empty or whitespace value falls back to the default.
+        // Read on every call, so changed environment variables take effect on the next lookup.
+        // An empty or whitespace tag means no tag; an empty or whitespace URL falls back to the
+        // requested tag's release, or to the latest release when no tag is requested.
+        var releaseTag = (_releaseTag ?? Environment.GetEnvironmentVariable(ReleaseTagVariable))?.Trim();
+        if (string.IsNullOrEmpty(releaseTag))
+        {
+            releaseTag = null;
+        }
+
         var releasesUrl = _releasesUrl ?? Environment.GetEnvironmentVariable(ReleasesUrlVariable);
         if (string.IsNullOrWhiteSpace(releasesUrl))
         {
-            releasesUrl = DefaultReleasesUrl;
+            releasesUrl = releaseTag is null
+                ? DefaultReleasesUrl
+                : TaggedReleasesUrlPrefix + Uri.EscapeDataString(releaseTag);
         }
 
         try
@@ -76,7 +105,7 @@
             response.EnsureSuccessStatusCode();
             await using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
             using var document = await JsonDocument.ParseAsync(stream).ConfigureAwait(false);
-            return FindTarget(document.RootElement, pinnedTarget);
+            return FindTarget(document.RootElement, pinnedTarget, releaseTag);
         }
         catch (Exception exception)
         {
@@ -85,7 +114,7 @@
         }
     }
 
-    private CloudflaredBinaryTarget? FindTarget(JsonElement release, CloudflaredBinaryTarget pinnedTarget)
+    private CloudflaredBinaryTarget? FindTarget(JsonElement release, CloudflaredBinaryTarget pinnedTarget, string? releaseTag)
     {
         var version = GetString(release, "tag_name");
         if (string.IsNullOrWhiteSpace(version)
@@ -93,6 +122,13 @@
             || assets.ValueKind != JsonValueKind.Array)
         {
             _logger.LogWarning("Latest cloudflared release has no version or assets");
+            return null;
+        }
+
+        // A requested tag must match exactly, even when a custom URL served the release.
+        if (releaseTag is not null && !string.Equals(version, releaseTag, StringComparison.Ordinal))
+        {
+            _logger.LogWarning("Cloudflared release does not match requested tag={ReleaseTag} version={Version}", releaseTag, version);
             return null;
         }
 
